Loading the native translations is all or nothing. If one visible language's .po file throws while it is being loaded, the languages after it never load, the native log is lost and the exception reaches whoever started the load. Each language should load independently, with failures logged instead of thrown, and the debug log should name the languages that did not load. Callers also need LoadPoFileNative(lang), which loads one language and returns whether its file was handed over. Files must not be read while code holding LockTranslationFiles is replacing them.

LoadPoFilesNative walks BuildConfig.Instance.VisibleLanguages in one plain loop. For each language it works out the path, asks the storage service whether the file exists and, if it does, passes it to dk_localization_load_from_file. Only after the loop does it read the native log buffer and copy it to the debug log. Nothing inside the loop catches anything, so the first exception ends the whole pass, whether it comes from the path lookup, the storage check or the native call.

Suppose the visible languages are "en", "de" and "fr", all three files exist, and the call for "de" throws. Today "en" is handed over, the exception leaves the method, "fr" is never attempted, and the native buffer, which may well explain the failure, is not copied. With the new loop "en" and "fr" are both handed over, the exception for "de" is logged, the debug log gets "Po files not loaded: de", and the native buffer is copied afterwards as usual.

The cause is that the unit of work is the whole set, although the languages have no dependency on each other in this loop. I therefore move the work for one language into a private helper, TryLoadPoFile, with its own try and catch, and let the loop collect the languages for which it returns false. Wrapping the existing loop in a single catch would be shorter, but it would only hide the exception: "fr" would still be missing. The catch has to sit around one language.

Once that helper exists, loading a single language costs very little, and it fills a real gap. A language with no stored file is skipped, and the only public way in these lines to pick it up later is to run every visible language again. LoadPoFileNative takes one language, runs the same helper, copies the native log and returns the result. I do not restrict it to the visible languages: the caller names the language explicitly, and a file that is not in storage simply gives false.

The return value needs careful wording. The present code ignores whatever dk_localization_load_from_file might report, and I do not know that it reports anything, so true can only mean that the file existed and was handed to the native library without an exception. A malformed file that the library rejects quietly would still count as handed over, and the native log remains the place to look for that. The doc comment says "handed to the native library" for this reason.

The class publishes LockTranslationFiles, yet the loop checks for a file and then has native code read it without taking that lock. Code that rewrites the stored files probably uses it, and in that case a load can see a file disappear between the two steps or read it half written. The helper holds the lock around both the existence check and the native call, so they see the same file. The path lookup stays outside the lock because it sits apart from that check-then-read pair, but inside the try, so a failure there also costs only its own language.

I take the lock per file and not around the whole pass. A writer then waits for at most one file to be read, and a language replaced in the middle of a pass is still read whole, either old or new. The monitor is reentrant, so a thread that already holds the lock can start a load. What still has to be checked is whether any holder keeps the lock during a long operation or while waiting for the main thread, because the Android main and splash activity handlers both call LoadPoFilesNative and could be held up by it.

Those two callers ignore any result, and the method stays public, void and without parameters, so they compile unchanged. The difference they can notice is that a failure inside a single language no longer reaches them as an exception. If the native library itself cannot be used, every stored language logs its own error and all of them appear in the summary line. That is noisier in the log but quieter for the caller, which is the intended trade. A failure before the loop, for instance in the asset check on the first line, still propagates as it does now.

I keep copying the native buffer once per pass, after the loop. I cannot assume that reading the buffer empties it, so reading it after every language might repeat earlier messages. The inline copy gives way to PrintNativeLogs, whose catch block logs the exception, so a failure while reading the log no longer escapes either. The single-language method calls it too, and the helper does not, which avoids doubling it within a pass.

A test should use three languages with the middle one throwing, and check that the third is still handed over, that nothing is thrown, and that only the middle one is reported. A second should leave one file out of storage and expect false from LoadPoFileNative with no native load call, then store the file and expect true. A third should hold LockTranslationFiles on another thread and confirm that the native call waits until it is released.

@@ -1,18 +1,24 @@
 /*
  * Translates marked strings through a native localization library. On Load, each visible
  * language's .po file that exists in storage is passed to the native library, and the native log
- * buffer is then copied into the debug log. CanTranslate accepts the same markers as the managed
- * service, and marked text goes to TranslateNative with its prefix intact.
+ * buffer is then copied into the debug log. A language that fails to load is logged and does not
+ * stop the others; LoadPoFileNative loads a single language on request. CanTranslate accepts the
+ * same markers as the managed service, and marked text goes to TranslateNative with its prefix
+ * intact.
  */
 using ALVITIA.Forms;
 using ALVITIA.Standard;
 using ALVITIA.Standard.Services;
 using System;
+using System.Collections.Generic;
 
 namespace ALVITIA.Framework
 {
     public partial class NativeTranslationService : BaseService, ITranslationService
     {
+        /// <summary>
+        /// Held while a stored .po file is checked and read; take it when replacing those files.
+        /// </summary>
         public static readonly object LockTranslationFiles = new object();
 
         protected override void Load()
@@ -50,25 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stored .po file of one language, whether or not that language is visible.
+        /// Returns true if the file was handed to the native library, false if it is not in
+        /// storage or an exception (which is logged) prevented it.
+        /// </summary>
+        public bool LoadPoFileNative(string lang)
+        {
+            var loaded = TryLoadPoFile(lang);
+            PrintNativeLogs();
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads the stored .po files of all visible languages, each independently of the others.
+        /// </summary>
         public void LoadPoFilesNative()
         {
             Log.Debug($"load po files (CheckTranslationAssetsExist = {Wrapper.Get<ITranslationAssetService>().CheckTranslationAssetsExist()})...");
 
+            var notLoaded = new List<string>();
             foreach (var lang in BuildConfig.Instance.VisibleLanguages)
             {
-                var path = Translation.GetPathPoFile(_wrapper, lang);
-                // A language with no stored .po file is skipped.
-                if (_wrapper.Get<IStorageFileService>().Exists(path))
+                if (!TryLoadPoFile(lang))
                 {
-                    libsyvonex.Instance.dk_localization_load_from_file(path, "po", lang);
+                    notLoaded.Add(lang);
                 }
             }
 
-            var log = libsyvonex.Instance.dk_log_get_buffer();
-            if (!string.IsNullOrEmpty(log))
+            if (notLoaded.Count > 0)
             {
-                Log.Debug("Native Log: {0}", log);
+                Log.Debug("Po files not loaded: {0}", string.Join(", ", notLoaded));
             }
+
+            PrintNativeLogs();
         }
 
         /// <summary>
@@ -91,5 +112,27 @@
                 Log.Error(ex);
             }
         }
+
+        // Leaves the native log buffer to the caller, so that a full pass copies it only once.
+        private bool TryLoadPoFile(string lang)
+        {
+            try
+            {
+                var path = Translation.GetPathPoFile(_wrapper, lang);
+                lock (LockTranslationFiles)
+                {
+                    // A language with no stored .po file is skipped.
+                    if (!_wrapper.Get<IStorageFileService>().Exists(path)) return false;
+
+                    libsyvonex.Instance.dk_localization_load_from_file(path, "po", lang);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return false;
+            }
+        }
     }
 }
